When a record name encodes to more than 255 bytes, the writer cuts it at byte 255, even if that byte falls inside a multi-byte character. The stored name then ends in a fragment that a reader cannot decode properly. An overlong name should end after the last character that fits completely, with surrogate pairs kept together. The predicted size must still equal the number of bytes written, although both may shrink slightly for such names. Names that encode to 255 bytes or fewer must be written exactly as they are today.

The name is stored behind a single length byte, so no more than 255 bytes of it can ever be written. Write encodes the whole name, and if the array is longer than 255 bytes it sets num to 255 and writes the first num bytes. GetSize applies the same cap to the result of GetByteCount. The two agree with each other, but neither looks at where byte 255 falls in the text.

That is harmless as long as every character takes one byte. If the encoding uses two or more bytes for some characters, the cap can land in the middle of one of them. The record then carries a lead byte without its trailing bytes, and whoever decodes the name probably gets a replacement character or an error at the end.

The encoding comes from EncodingHelper2.GetEncoding with a name that is looked up at run time, so which encoding applies in practice still has to be checked. I do not want the correctness of the cut to depend on that answer. The new code should be right for single-byte and multi-byte encodings alike, and the cut should depend only on what the encoding reports for each character.

Take a name of 128 characters that each encode to two bytes, 256 bytes in all. Today the length byte is 255 and the last stored byte is half of the 128th character. With the new lines the name stops after 127 characters, so the length byte is 254 and one pad byte follows. The name field occupies 256 bytes in both cases, because the pad byte takes the place of the broken half.

The size can also change. Take one single-byte character followed by 85 three-byte characters, which is 256 bytes. Today 255 bytes are kept, including two of the last character's three bytes, and the field takes 256 bytes with its length byte. The new code keeps 84 of the three-byte characters, so the length is 253 and the field takes 254 bytes. GetSize therefore has to report two bytes fewer than today, or it would no longer match what Write emits.

This is why I want one method, GetNameBytes, that decides which bytes are stored, and why both GetSize and Write should use it. Keeping two separate caps would mean repeating the character walk in both places, and a later slip in one of them would make the predicted size wrong. GetSize now encodes the name instead of only counting its bytes. That costs a short-lived array, which seems a fair price for having the two agree by construction.

GetNameBytes first encodes the complete name and returns that array unchanged if it has at most MaxNameBytes bytes. Every name that fits today therefore keeps its exact bytes, length byte and padding. Only a longer name enters the loop, which adds up the byte count of one character after another and stops before the total would pass 255. The prefix found this way is then encoded in one call.

I considered trimming the byte array backwards from position 255 until a character boundary appears. That needs knowledge of how the particular encoding marks its lead and trailing bytes, and nothing here fixes the encoding. Decoding the cut array and looking for a replacement character is no better, because the name may legitimately contain that character. Walking the string forwards needs only GetByteCount and GetBytes, which this class already calls on the encoding.

A character outside the basic plane occupies two char values in a .NET string, and splitting the pair would produce the same kind of damage one level higher. GetNameCharLength therefore asks char.IsSurrogatePair and advances by two for a pair. That call returns false at the last index, so a lone high surrogate at the end of the name advances by one and is handled as the encoding sees fit. A base letter and a following combining mark can still be separated, but each of them remains valid text, so I leave that case alone.

Adding up separate counts is exact when the encoding treats each character independently. For an encoding that switches modes with escape sequences, the sum would probably be too high, since every single character would pay for its own escapes. The name would then end a little earlier than strictly necessary, but it should still fit the length byte. I accept that, because a slightly short name is better than a broken one.

The null and empty cases need no change. GetSize still guards the call with its null check, and Write only reaches the encoding in the else branch after string.IsNullOrEmpty. The Name property keeps accepting a string of any length, and the shortening happens only in the stored bytes. ObjectRegistry2 assigns Name directly, so throwing on a long value there could break callers that work today. The comments about the cut at 255 bytes must change with the code, and the header should state the new rule beside the promise that GetSize matches Write.

A test should use a small subclass with a fixed body and compare GetSize with the number of bytes that Write produces. The useful names are one of exactly 255 bytes, a 300-character name in single-byte characters, which must still store 255 bytes, and a name whose multi-byte character straddles the limit. Another should place a surrogate pair across the limit and expect the whole pair to be absent. For the multi-byte cases, the test should also decode the stored name and check that it is a prefix of the assigned one. Those cases only mean something if the configured encoding can represent the characters, so the test data has to be chosen to suit it.

@@ -1,7 +1,8 @@
 /*
  * Writes a named record as a big-endian block: a 4-byte signature, a 2-byte level, a
  * length-prefixed name, a 4-byte body length, the subclass body, and a zero pad byte when the body
- * length is odd. GetSize predicts exactly the byte count Write emits, so the two must change
+ * length is odd. A name that encodes to more than 255 bytes is cut after the last character that
+ * fits completely. GetSize predicts exactly the byte count Write emits, so the two must change
  * together. Subclasses supply the body length and bytes, and BeforeWrite runs before any byte is
  * written.
  */
@@ -20,6 +21,10 @@
 
 	private int signature = 943868237;
 
+	// The length of the name is stored in a single byte, so no more name bytes than this can be
+	// written.
+	private const int MaxNameBytes = 255;
+
 	public abstract int GetBodyLength();
 
 	public abstract int GetFlags();
@@ -54,6 +59,7 @@
 		}
 	}
 
+	// The name may have any length here. Only its stored form is shortened, see GetNameBytes.
 	public string Name
 	{
 		get
@@ -71,11 +77,8 @@
 		int num = 2;
 		if (name != null)
 		{
-			int byteCount = EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923320697)).GetByteCount(name);
-			if (byteCount > 255)
-			{
-				byteCount = 255;
-			}
+			// Write emits these same bytes, so a name that is cut counts with its shortened length.
+			int byteCount = GetNameBytes().Length;
 			// The name field holds a length byte plus the name bytes, padded to an even total; 4
 			// bytes gives 4+1+1=6, 3 bytes gives 3+0+1=4, and null or empty gives 2.
 			num = byteCount + (byteCount + 1) % 2 + 1;
@@ -135,14 +138,9 @@
 		}
 		else
 		{
-			byte[] bytes = EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923320697)).GetBytes(name);
+			// GetNameBytes returns at most MaxNameBytes bytes, so the length fits in one byte.
+			byte[] bytes = GetNameBytes();
 			int num = bytes.Length;
-			// The length must fit in one byte, so longer names are cut at 255 bytes, as GetSize
-			// counts them.
-			if (num > 255)
-			{
-				num = 255;
-			}
 			streamContainer.WriteByte((byte)num);
 			streamContainer.Write(bytes, 0, num);
 			// The pad byte keeps the length byte plus the name bytes even, matching the rounding
@@ -162,6 +160,44 @@
 		}
 	}
 
+	// Returns the encoded name as it is stored, without the length byte and the pad byte. A name
+	// that needs more than MaxNameBytes bytes ends after the last character that fits completely,
+	// so the stored bytes never stop inside a multi-byte character. The name must not be null.
+	private byte[] GetNameBytes()
+	{
+		var encoding = EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923320697));
+		byte[] bytes = encoding.GetBytes(name);
+		if (bytes.Length <= MaxNameBytes)
+		{
+			return bytes;
+		}
+		int charCount = 0;
+		int byteCount = 0;
+		while (charCount < name.Length)
+		{
+			int charLength = GetNameCharLength(charCount);
+			int charBytes = encoding.GetByteCount(name.Substring(charCount, charLength));
+			if (byteCount + charBytes > MaxNameBytes)
+			{
+				break;
+			}
+			charCount += charLength;
+			byteCount += charBytes;
+		}
+		return encoding.GetBytes(name.Substring(0, charCount));
+	}
+
+	// Returns how many char values the character at the index takes up in the name: 2 for a
+	// surrogate pair, which must not be split, and 1 for everything else.
+	private int GetNameCharLength(int index)
+	{
+		if (char.IsSurrogatePair(name, index))
+		{
+			return 2;
+		}
+		return 1;
+	}
+
 	public virtual void BeforeWrite()
 	{
 	}
